The master tool editor can report its maintenance and instance sub-tabs as selected at the same time. Nothing clears one when the other is chosen. Code that opens an editor on the instances and later on the maintenances leaves both properties true, so the tab that comes to the front depends on what the view does with the contradiction.

Choosing either sub-tab should deselect the other, and anything bound to the deselected one should be told. Deselecting a sub-tab must never disturb the other, and repeating an assignment must still notify as it does today.

MaintenanceSubTabSelected and InstanceSubTabSelected are two plain booleans, each with its own backing field. Each setter stores the value and raises PropertyChanged for its own name, and that is all it does. Neither setter looks at the other field, so nothing in the editor expresses that these are two positions of one selection.

This matters because the flags are used as navigation commands. The master tools manager sets InstanceSubTabSelected to true when it opens a particular tool, and elsewhere it sets MaintenanceSubTabSelected to true on the same kind of editor. Each request says "bring this one to the front"; neither says "and put the other one away". The view model accepts both and keeps both.

Take a fresh editor where both flags are false. Assigning InstanceSubTabSelected = true and then MaintenanceSubTabSelected = true currently leaves both getters returning true, and the second assignment raises PropertyChanged only for MaintenanceSubTabSelected. A listener on the instance flag hears nothing about losing its place. A view with two-way bindings on its tab items probably hides this most of the time by writing false back to the tab it deselects. That repair depends on the view being loaded and bound, and the view model should not need it to hold a sensible state.

The smallest remedy is to have each setter assign false to the other boolean. I don't like that: the rule would then live in two mirrored places, with two fields still able to disagree. The cause is that one fact is stored twice, so I prefer to store it once. A single field holding a small private enum, with values for no sub-tab, maintenance and instance, makes the contradictory state impossible to represent. The two public properties become questions asked of that field, and their names and types stay the same, so existing assignments compile and mean what they mean today.

The None value is needed because the editor has other content, and both flags being false is the normal starting state. It is also the enum's first value, so a new editor starts with both properties false, exactly as the two default booleans do. I still initialise the field explicitly, since it makes the starting point obvious to a reader.

Assigning false needs more care than assigning true. When the user moves from instances to maintenance, a bound view may write true for the new tab and false for the old one, and I don't want to rely on the order. So false clears the selection only when the sub-tab being cleared is the one currently held. If maintenance is already selected and a late InstanceSubTabSelected = false arrives, the selection stays on maintenance. In the opposite order the false moves the field to None first and the true then moves it to maintenance, which ends in the same place.

Notifications have to keep their present habit. The setters raise PropertyChanged on every assignment, even when the value does not change, and the comment on the properties says so. That is probably useful: a repeated request to show a sub-tab can still reach a view that has drifted away from the flag. Adding the usual early return for equal values would quietly change that, so the assigned property is always announced, whatever the previous state was.

What is new is a second announcement when choosing one sub-tab takes the selection from the other. With instance selected, assigning MaintenanceSubTabSelected = true now raises PropertyChanged for MaintenanceSubTabSelected and then for InstanceSubTabSelected, whose getter now returns false. If nothing was selected before, the previous value is None, which maps to no property, and only the maintenance name is raised. The same holds when maintenance was already selected, because there is no other sub-tab to report.

The order within the setter is deliberate. The field is updated before any event goes out, so a handler that reads either property sees the final state and never a half-finished one. The newly selected property is announced before the deselected one, so a bound tab strip can move straight to the new tab without first being told to have none selected. If a handler writes false back for the old sub-tab in the middle of this, the write finds that the old one is no longer held and leaves the selection alone.

Both setters go through one private method, and a second small method turns an enum value into the matching property name. I could pass the property names as strings alongside the enum values, but the deselected sub-tab is known only from the stored state, so a mapping is needed somewhere, and a switch using nameof keeps it safe under renaming. The comment on the properties has to grow as well, since it would otherwise omit both the exclusivity and the extra notification, and the summary at the top of the file deserves a sentence on the shared selection.

Tests should pin the pair of getters after each sequence: instance then maintenance gives false for instance and true for maintenance, and the reverse order mirrors it. Clearing the held sub-tab gives false for both, and clearing the one not held leaves the other true. A recording handler should confirm two names in the stated order when the selection moves, and a single name when the same sub-tab is assigned true twice.

One thing still has to be checked by hand, namely how the bound view responds to the extra notification while the user is clicking between the two tabs. I expect it to be harmless, because the value it reads then is the false it is about to hold anyway, but the bindings themselves decide that. This also assumes that the two sub-tabs share one tab strip, which their names and their use for navigation strongly suggest.

@@ -5,8 +5,9 @@
  * GetUpdate gathers the children's updates into one WcfMasterToolUpdate, folds the kit flags from
  * the parent editor into the info editor's record, and hands a MasterToolGuiUpdater to the
  * callback. Delete and restore instead reuse the current master tool with only its Deactivated
- * flag changed. A companion image getter resolves a master tool's stored image and falls back to a
- * bundled default.
+ * flag changed. The maintenance and instance sub-tab properties are two views of one selection, so
+ * at most one of them is true. A companion image getter resolves a master tool's stored image and
+ * falls back to a bundled default.
  */
 using GuiShared;
 using GuiShared.GuiUpdaters;
@@ -48,8 +49,19 @@
 
         public PocketSignatureConstantsVM SignatureConstantsVM { get; }
 
-        private bool mMaintenanceSubTabSelected;
-        private bool mInstanceSubTabSelected;
+        /// <summary>
+        /// The sub-tabs that can be selected through this view model. None means that neither of
+        /// them is selected.
+        /// </summary>
+        private enum SelectableSubTab
+        {
+            None,
+            Maintenance,
+            Instance
+        }
+
+        // One field for both sub-tab properties, so they can never be true at the same time.
+        private SelectableSubTab mSelectedSubTab = SelectableSubTab.None;
 
         public MasterToolMainEditorVM(IDisplayManagerInfo info, bool allowEdits = true) : base(info, allowEdits: allowEdits)
         {
@@ -146,27 +158,20 @@
         }
 
         /// <summary>
-        /// Both sub-tab setters raise PropertyChanged on every assignment, even when the value does
-        /// not change.
+        /// Selecting the maintenance or the instance sub-tab deselects the other one. Both setters
+        /// raise PropertyChanged for their own property on every assignment, even when the value
+        /// does not change, and also for the other property when the assignment deselects it.
         /// </summary>
         public bool MaintenanceSubTabSelected
         {
-            get => mMaintenanceSubTabSelected;
-            set
-            {
-                mMaintenanceSubTabSelected = value;
-                OnPropertyChanged(nameof(MaintenanceSubTabSelected));
-            }
+            get => mSelectedSubTab == SelectableSubTab.Maintenance;
+            set => SetSubTabSelected(SelectableSubTab.Maintenance, value);
         }
 
         public bool InstanceSubTabSelected
         {
-            get => mInstanceSubTabSelected;
-            set
-            {
-                mInstanceSubTabSelected = value;
-                OnPropertyChanged(nameof(InstanceSubTabSelected));
-            }
+            get => mSelectedSubTab == SelectableSubTab.Instance;
+            set => SetSubTabSelected(SelectableSubTab.Instance, value);
         }
 
         public override void CreateNewItem(Action<bool> OnCreateNewResult, int? previouslySelectedItemId)
@@ -181,6 +186,49 @@
         /// Add_Edit_Master_Tools entry decides.
         /// </summary>
         public override bool CanAddRemoveSelectedItem() => (mPermissions != null) && mPermissions[(int)Permissions.Add_Edit_Master_Tools];
+
+        /// <summary>
+        /// Selects or deselects one sub-tab. Deselecting a sub-tab that is not the selected one
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SetSubTabSelected(SelectableSubTab subTab, bool isSelected)
+        {
+            var previousSubTab = mSelectedSubTab;
+
+            if (isSelected)
+            {
+                mSelectedSubTab = subTab;
+            }
+            else if (previousSubTab == subTab)
+            {
+                mSelectedSubTab = SelectableSubTab.None;
+            }
+
+            // The field is already final here, so handlers read a consistent pair of values. The
+            // assigned property goes first so that a view can move directly to the new sub-tab.
+            RaiseSubTabSelectedChanged(subTab);
+
+            if (isSelected && previousSubTab != subTab)
+            {
+                RaiseSubTabSelectedChanged(previousSubTab);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property that belongs to the sub-tab; None has no property.
+        /// </summary>
+        private void RaiseSubTabSelectedChanged(SelectableSubTab subTab)
+        {
+            switch (subTab)
+            {
+                case SelectableSubTab.Maintenance:
+                    OnPropertyChanged(nameof(MaintenanceSubTabSelected));
+                    break;
+                case SelectableSubTab.Instance:
+                    OnPropertyChanged(nameof(InstanceSubTabSelected));
+                    break;
+            }
+        }
     }
 
     public class MasterToolImageGetter : AbstractImageGetter
